Some malformed attribute values get through the default field conversion, or fail in a way the rest of the import does not expect. Text such as "1,5" for a Double field is stored as 15, a Smallint field accepts 40000, and broken Base64 in a Bytea field raises a FormatException. All three should fail during conversion with VersionConverterException, code -1, as other unparsable values do. Double should accept the same notation as Real, so grouping commas, parentheses, currency signs and trailing signs are refused. Well-formed values must convert exactly as before, because silently wrong data is worse than a stopped import.

The default converter has a simple contract: empty text mostly becomes DBNull, and text that cannot be parsed throws VersionConverterException with code -1. Three types do not keep to it. Double reads some bad text as a different number, Smallint lets through numbers its column cannot store, and Bytea fails with an exception of another type. They are one problem, because in each case a bad attribute is not rejected at the point where the converter promises to reject it.

Double is the worst of the three, because nothing fails. It parses with NumberStyles.Any and the invariant culture, so a comma counts as a group separator, and .NET does not check that groups have three digits. For "1,5", which is how a machine with a decimal comma writes one and a half, the present code returns 15. A value ten times too large then goes on as the parameter value with no sign that anything went wrong. The same style also turns "(5)" and "5-" into -5.

Real already behaves properly. It uses NumberStyles.Float with the same culture, so "1,5" fails to parse and throws. I give Double the same style. Then "1,5" throws VersionConverterException with code -1, while "1.5", "-2.25" and "1e3" still give 1.5, -2.25 and 1000, since Float keeps the leading sign, the decimal point, the exponent and surrounding white space. Treating the comma as a decimal point is the other option, but then "1,000" could mean one or one thousand, and the converter would be guessing again.

That choice has a cost that I accept openly: "1,000" in a Double field is read as 1000 today and will be refused. A machine-written import file is unlikely to contain grouped numbers, though which parts declare Double fields and what their files hold still has to be checked. The text is ambiguous in any case, and the two floating-point types should not disagree about it.

Smallint shares its branch with Integer and parses into a 32-bit int, with nothing checking the narrower range afterwards. For "40000" the present code returns the int 40000, although a smallint ends at 32767. The failure then probably comes later, from Npgsql or the server while the insert runs, as an exception that says nothing about a conversion. With the range check in place, "40000" throws VersionConverterException with code -1 and a message that carries the text, and "32767" and "-32768" still pass.

I could parse with short.TryParse instead, which would cover the range by itself. It would also change the boxed result from int to short for every Smallint value, and GetParameterValue is public, so someone may unbox it as int. Keeping the int parse and adding a condition on DbType leaves the type of every accepted value alone. It also leaves Integer alone: 40000 in an Integer field still returns 40000, and "abc" still takes the existing throw without a message.

For Bytea the present code hands the text straight to Convert.FromBase64String. Given "abc", whose length is not a multiple of four, that call throws FormatException, and it escapes as it is. Any code that catches VersionConverterException to report a bad import probably misses it. I catch FormatException around that one call and throw the converter's own exception in its place. Empty text still gives DBNull and "AQI=" still gives the two bytes 1 and 2. I catch nothing wider, so an unrelated failure is not dressed up as bad data.

The message for Bytea gives the length of the text and not the text itself. These fields probably hold images or other large content, and a message with a whole encoded file in it helps nobody. A short number is different, so the Smallint message does quote its value. Double keeps its bare throw, the same one Real uses, because nothing about that line needs to differ.

Several comments become false and have to change too. The summary should say that a Smallint outside its range is refused and give examples of the new rejections. The note in the Real branch says that Double reads "1,000" as 1000, the one in the Double branch mentions NumberStyles.Any, and the one in the Bytea branch describes the escaping FormatException. The culture remarks stay, since integers still parse with the current culture; changing that is a separate question, and dates written in a local format could depend on it.

Tests can go through Field.GetParameterValue, which needs no database. They should pin that Double refuses "1,5", "1,000" and "(5)" and accepts "1.5" and "1e3"; that Smallint accepts both limits as int and refuses 32768 and -32769; that Integer still accepts 40000; and that Bytea turns "abc" into VersionConverterException. Empty text giving DBNull for all of these types deserves a case as well. The fields that the parts declare as Varchar, Integer and Timestamp should see no difference.

@@ -128,9 +128,11 @@
 
             /// <summary>
             /// Empty text becomes DBNull for every case except Boolean, where it becomes false, and
-            /// the default branch, where it stays an empty string. Unparsable text throws
-            /// VersionConverterException with code -1; for example "abc" for an Integer field
-            /// throws, and "" gives DBNull.
+            /// the default branch, where it stays an empty string. Text that cannot be parsed, and
+            /// a Smallint number outside the 16-bit range, throw VersionConverterException with
+            /// code -1, so a bad attribute fails here in the same way for every parsed type. For
+            /// example, "abc" for an Integer field, "40000" for a Smallint field and "1,5" for a
+            /// Double field all throw, and "" gives DBNull.
             /// </summary>
             private object DefaultConverter(string value)
             {
@@ -146,9 +148,17 @@
                         if (value.Equals(string.Empty)) return DBNull.Value;
                         int intValue;
                         // Smallint text is parsed into a 32-bit int as well, using the current
-                        // culture.
+                        // culture, and the result stays an int; its range is checked below.
                         if (!int.TryParse(value, out intValue))
                             throw new VersionConverter.Common.VersionConverterException(-1);
+                        // A number that a smallint column cannot hold is refused here instead of
+                        // being passed on as a parameter value.
+                        if (DbType == NpgsqlDbType.Smallint
+                            && (intValue < short.MinValue || intValue > short.MaxValue))
+                        {
+                            throw new VersionConverter.Common.VersionConverterException(
+                                -1, $"Value is out of range for smallint: {value}");
+                        }
                         return intValue;
                     }
                     case NpgsqlDbType.Timestamp:
@@ -174,7 +184,7 @@
                         if (value.Equals(string.Empty)) return DBNull.Value;
                         float realValue;
                         // Float style does not allow thousands separators, so "1,000" fails here.
-                        // The Double case uses NumberStyles.Any and reads the same text as 1000.
+                        // The Double case uses the same style and refuses the same notation.
                         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue))
                             throw new VersionConverter.Common.VersionConverterException(-1);
                         return realValue;
@@ -183,10 +193,12 @@
                     {
                         if (value.Equals(string.Empty)) return DBNull.Value;
                         double doubleValue;
-                        // Real and Double parse with the invariant culture (Double with
-                        // NumberStyles.Any), so "1.5" reads the same on every machine; Integer and
-                        // the timestamps use the current culture.
-                        if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+                        // Real and Double parse with the invariant culture, so "1.5" reads the
+                        // same on every machine; Integer and the timestamps use the current
+                        // culture.
+                        // Thousands separators must stay disallowed: group sizes are not checked
+                        // when parsing, so a decimal comma would be dropped and "1,5" read as 15.
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
                             throw new VersionConverter.Common.VersionConverterException(-1);
                         return doubleValue;
                     }
@@ -208,9 +220,18 @@
                     }
                     case NpgsqlDbType.Bytea:
                     {
-                        // Text that is not valid Base64 makes Convert.FromBase64String throw its
-                        // own FormatException rather than VersionConverterException.
-                        return value.Equals(string.Empty) ? (object)DBNull.Value : Convert.FromBase64String(value);
+                        if (value.Equals(string.Empty)) return DBNull.Value;
+                        try
+                        {
+                            return Convert.FromBase64String(value);
+                        }
+                        catch (FormatException)
+                        {
+                            // Text that is not valid Base64 is reported like any other unparsable
+                            // value. The text can be very long, so only its length is given.
+                            throw new VersionConverter.Common.VersionConverterException(
+                                -1, $"Could not parse value to bytea: invalid Base64 text, length {value.Length}");
+                        }
                     }
                     default:
                         // Any other type passes the raw string through unchanged.
